The tank property summary always lists pressure drop and heat exchanger rows for loops (2) and (3), even when the tank in the report only uses its main loop. Those rows then add clutter and suggest connections that play no part in the design. Whoever prepares a report should be able to leave out loop (2), loop (3) or both, with every row belonging to a loop going together. The tank's own pressure drop must always stay. Unless someone asks for a loop to be left out, summaries must keep their present rows, values and order.

GetPropertySummary writes the loop rows without any condition. It calls SummariseDesignPressureDrop three times, with the suffixes "(Tank)", "(2)" and "(3)", and stores each returned pair. Further down it stores two more rows labelled through Component_HeatEffLoop, again for "(2)" and "(3)". Nothing between the caller and these statements can say that a loop is of no interest, so a tank that works only through its main loop still gets four rows about the other two.

The rows for one loop sit in two separate parts of the method, and the property names do not line up with the suffixes. HeatExEff1 belongs to loop (2) and HeatExEff2 to loop (3), while the pressure drop for loop (2) comes from DesignPressureDrop2 and Capacity2. Anyone filtering the finished dictionary from outside would have to rebuild the localised labels, including the key that SummariseDesignPressureDrop returns. The class already knows which rows belong together, so the choice belongs here.

I considered dropping a loop automatically when its figures are zero. I decide against it, because a zero can mean an unused loop or a loop somebody forgot to fill in, and the second case is exactly what a reader of the report needs to see. It would also change existing reports without anyone asking. An explicit choice by the caller avoids both problems. One switch per loop is better than a single switch for both, since a tank may use one extra loop and not the other.

The choice becomes two settable booleans, IncludeLoop2 and IncludeLoop3, rather than parameters on GetPropertySummary. TankReport implements ITPDComponentForReports, and report code probably asks for the summary through that interface, so a new parameter would either be out of reach there or force a wider change. A property set once on the object is honoured however the method is reached afterwards. The constructor keeps its single argument, and TPDSummary, which creates the object with new TankReport(component as Tank), still compiles as it is.

A plain bool starts out false, which would silently remove rows from every existing report. The constructor therefore sets both properties to true after the base call. I prefer that to inverted names such as a skip flag, because the conditions in the method then read positively and the default is stated in one obvious place.

Take a tank where HeatExEff1 is 0.8 and HeatExEff2 is 0, assuming both are plain numbers, as the direct ToString call suggests. Today the summary carries a heat row for "(2)" reading 0.8 under a culture with a decimal point, and one for "(3)" reading 0, plus the three pressure-drop pairs. With both properties left alone the new code gives the same rows. With IncludeLoop3 set to false, the "(3)" heat row and the pair built with the "(3)" suffix are both absent, and the "(Tank)" pair, the "(2)" pair and the 0.8 row remain.

With both switches off, only the "(Tank)" pair is left out of those five entries, and the volume and height rows follow it directly. That first call stays outside any condition, because it describes the tank itself and not an attached loop. Order is not disturbed either: the conditional blocks stand where the unconditional statements stood, and the pressure drops still come before the volume and the heat rows still come after the setpoint. The existing remark about matching keys still holds for whichever calls are made, but its wording about three calls needs to allow for fewer.

A small side effect is that an excluded loop's properties are no longer read while the summary is built. The values are backed by COM according to the header, so that saves a few reads, though this is not the reason for the change. An excluded row simply does not appear; I add no placeholder text, since that would need a new resource string and would bring back the clutter the option is meant to remove. The header comment should mention the two switches, because it describes how the dictionary is filled.

A test should pin down the default first: a freshly constructed report has both properties true and gives the same keys, values and order as before. Then it should turn off each loop alone and check that both of that loop's rows vanish while the other loop's rows stay, which would catch HeatExEff1 and HeatExEff2 being swapped under the conditions. A last case turns both off and checks that the "(Tank)" pressure drop survives. Since the constructor takes a tank backed by COM, such a test probably needs a real or substituted TPD tank, and that still has to be checked.

@@ -3,6 +3,8 @@
  * tank's COM-backed values and a one-row annual storage-loss result. GetPropertySummary fills its
  * dictionary through the indexer in a fixed order, so a repeated label keeps the last value
  * written. The result dictionary uses a collection initializer, which throws on a repeated key.
+ * The property rows of loops (2) and (3) are optional: IncludeLoop2 and IncludeLoop3 are on by
+ * default, and switching one off leaves out every row of that loop.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -16,7 +18,24 @@
 {
     public class TankReport : Tank, ITPDComponentForReports
     {
-        public TankReport(Tank component) : base((TPD.Tank)component.COMComponent) { }
+        /// <summary>
+        /// Whether the property summary lists the rows of loop (2), that is its design pressure
+        /// drop and its heat exchanger row. True unless a caller switches it off.
+        /// </summary>
+        public bool IncludeLoop2 { get; set; }
+
+        /// <summary>
+        /// Whether the property summary lists the rows of loop (3), that is its design pressure
+        /// drop and its heat exchanger row. True unless a caller switches it off.
+        /// </summary>
+        public bool IncludeLoop3 { get; set; }
+
+        public TankReport(Tank component) : base((TPD.Tank)component.COMComponent)
+        {
+            // Both loops are reported by default, whatever their values are.
+            this.IncludeLoop2 = true;
+            this.IncludeLoop3 = true;
+        }
 
 
         public Dictionary<string, string> GetPropertySummary()
@@ -35,17 +54,24 @@
                 dict[RM.GetString("Component_InsulationThickness")] = TPDSummary.ConvertDoubleForReport(this.InsThickness, TasConv.UnitType.typeDistanceSmall);
             }
 
-            // The three calls differ only in the suffix and in which loop's drop and capacity they
-            // pass; if two returned keys matched, the indexer would let the later call replace the
-            // earlier row.
+            // The tank's own drop is always reported; loops (2) and (3) only when included. The
+            // calls differ only in the suffix and in which loop's drop and capacity they pass; if
+            // two returned keys matched, the indexer would let the later call replace the earlier
+            // row.
             var keyMeasureValuePair = TPDSummary.SummariseDesignPressureDrop(this.DesignPressureDrop1, this.Capacity1, "(Tank)");
             dict[keyMeasureValuePair.Key] = keyMeasureValuePair.Value;
 
-            keyMeasureValuePair = TPDSummary.SummariseDesignPressureDrop(this.DesignPressureDrop2, this.Capacity2, "(2)");
-            dict[keyMeasureValuePair.Key] = keyMeasureValuePair.Value;
+            if(this.IncludeLoop2)
+            {
+                keyMeasureValuePair = TPDSummary.SummariseDesignPressureDrop(this.DesignPressureDrop2, this.Capacity2, "(2)");
+                dict[keyMeasureValuePair.Key] = keyMeasureValuePair.Value;
+            }
 
-            keyMeasureValuePair = TPDSummary.SummariseDesignPressureDrop(this.DesignPressureDrop3, this.Capacity3, "(3)");
-            dict[keyMeasureValuePair.Key] = keyMeasureValuePair.Value;
+            if(this.IncludeLoop3)
+            {
+                keyMeasureValuePair = TPDSummary.SummariseDesignPressureDrop(this.DesignPressureDrop3, this.Capacity3, "(3)");
+                dict[keyMeasureValuePair.Key] = keyMeasureValuePair.Value;
+            }
 
             dict[RM.GetString("Component_Volume")] = TPDSummary.ConvertDoubleForReport(this.Volume, TasConv.UnitType.typeVolumeSmall);
             dict[RM.GetString("Component_HeightTopToBottom")] = TPDSummary.ConvertDoubleForReport(this.Height, TasConv.UnitType.typeDistance);
@@ -67,9 +93,16 @@
 
             // HeatExEff1 is listed under loop (2) and HeatExEff2 under loop (3), matching the (2)
             // and (3) pressure-drop suffixes above. Both use plain ToString, so no unit conversion
-            // is applied.
-            dict[RM.FmtStr("Component_HeatEffLoop", "(2)")] = this.HeatExEff1.ToString();
-            dict[RM.FmtStr("Component_HeatEffLoop", "(3)")] = this.HeatExEff2.ToString();
+            // is applied. Each row follows the same switch as its loop's pressure drop.
+            if(this.IncludeLoop2)
+            {
+                dict[RM.FmtStr("Component_HeatEffLoop", "(2)")] = this.HeatExEff1.ToString();
+            }
+
+            if(this.IncludeLoop3)
+            {
+                dict[RM.FmtStr("Component_HeatEffLoop", "(3)")] = this.HeatExEff2.ToString();
+            }
 
             dict[RM.GetString("Component_AmbTempOutsideTank")] = TPDSummary.SummariseProfileData(this.AmbientTemp, TasConv.UnitType.typeTemperature);
 
